The binaural boolean adjustment view model passes on only IsEnabled, IsSelected and IsPreviewed from its two sides, so bound views can go stale. It drops a side's change to IsAdjustmentActive, the right side's changes to Name and ToolTip, and a side's announcement that all its properties changed. Setting BinauralToolTip or BinauralSelectionMode also announces nothing. Views should be told whenever a value they can read here may have changed, including those two settings themselves. Announce the properties by name, keep today's three notifications as they are, and stay silent when a setting is assigned the value it already has.

This view model sits between two side-specific adjustments and whatever is bound to it, so its main duty besides combining values is to say when the combined values move. At present a single handler, AdjustmentViewModel_PropertyChanged, listens to both sides and switches on the property name. IsEnabled, IsSelected and IsPreviewed are forwarded, and everything else falls into an empty default branch.

That filter is narrower than the set of values a view can read here. IsAdjustmentActive is also combined from both sides, yet its name reaches the default branch. Name comes from the right side, and the tooltip falls back to the right side's text when BinauralToolTip is null or empty. The comment above the switch justifies the list as the properties derived from both sides, but that leaves out the active flag and says nothing of those taken from one side.

There is a second hole in the same switch. By the INotifyPropertyChanged convention, a null or empty property name means that all properties of the sender have changed. An empty name matches none of the three cases, so the broadest announcement a side can make produces no notification at all from the binaural object. A view bound to it keeps every old value.

The third gap has nothing to do with the sides. BinauralToolTip has a setter that only stores the text, and the comment in the ToolTip getter openly admits that bound views see it on their next read. BinauralSelectionMode is a plain auto-property, so switching the mode may change what IsSelected reports without anyone hearing of it. Both are public and settable after construction, so both need to announce their consequences.

The tooltip case matters in practice. The legacy configuration view model assigns BinauralToolTip on an active adjustment that already exists, using the right instrument's base tooltip. If a view has read ToolTip before that assignment, it probably goes on showing the right side's own text until something else forces a read.

The smallest remedy would be three more case labels in the existing switch. I decide against it because the two sides are not equal for all names. A change to the left side's Name or ToolTip has no effect on what this object returns, and forwarding it would tell views to read again for nothing. The handler therefore needs to know which side is speaking.

Comparing sender with the right-hand field would supply that, but it relies on each side passing itself as the sender. An implementation that relays an event from an inner object might not do so. Two handlers, one subscribed to each side, carry the knowledge in the subscription and need no such assumption. The cost is that the constructor and Dispose must pair each handler with its own side, and a mismatch there would leave a subscription alive.

The properties that either side can influence go into one list, CombinedProperties, holding IsAdjustmentActive, IsEnabled, IsSelected and IsPreviewed. Both handlers walk that list through the same method, and the right handler adds Name and ToolTip afterwards. For an ordinary named change at most one entry matches, so the three names forwarded today still give exactly one notification each per event, in the same synchronous manner.

For the empty name I could simply pass the empty name on, which WPF bindings understand. Code that subscribes directly and compares names, as this very class does, would then miss it. Raising each affected property by its own name serves both kinds of listener. The left side then announces the four combined names, and the right side announces those four plus Name and, when the fallback is in use, ToolTip.

Two inputs show the difference. Suppose BinauralToolTip is null and the right side raises ToolTip. Today the name lands in the default branch and nothing is raised; afterwards the right handler raises ToolTip once. Suppose instead that the left side raises an event with an empty name. Today nothing comes out; afterwards IsAdjustmentActive, IsEnabled, IsSelected and IsPreviewed come out, in that order.

When a binaural tooltip is set, say "Both ears", the right side's text is masked, so a ToolTip change from the right is deliberately not forwarded. Nothing is lost by that: if BinauralToolTip is later cleared, its setter raises ToolTip itself and the view reads the current fallback text at that moment.

Both setters return early when the new value equals the stored one. That keeps repeated assignments quiet, and it also stops a loop should a listener set the same tooltip again in response to the notification. When the value does differ, the setting announces itself and then the property that depends on it. I do not compare the effective ToolTip before and after, because that would make the setter read the right side's tooltip merely to save a harmless extra read, for instance when null becomes an empty string. The constructor also assigns the mode through the property, but no one can have subscribed by then, so the new setter is silent there in effect.

I leave one thing alone: I do not suppress notifications where the combined result happens to be the same, such as one side becoming enabled while the other already is. Existing listeners may count on today's signals, and remembering earlier results would introduce state that can itself go out of date. Whether every side implementation actually raises IsAdjustmentActive still has to be checked; this object can only relay what it is told.

Tests should use two fake sides that raise chosen names and record what the binaural object raises. They should pin one notification for each combined name from either side, Name and ToolTip from the right only, no ToolTip while a binaural text is set, and the full expansion of both null and empty names. They should also cover the two setters with a changed and an unchanged value, and confirm that after Dispose neither side's events come through, since the subscriptions are now two distinct pairs.

@@ -13,14 +13,48 @@
     /// </summary>
     public class BinauralBooleanAdjustmentViewModel : IBooleanAdjustmentViewModel, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The properties that are combined from both sides. A change on either side can change
+        /// their value here.
+        /// </summary>
+        private static readonly string[] CombinedProperties =
+        {
+            "IsAdjustmentActive",
+            "IsEnabled",
+            "IsSelected",
+            "IsPreviewed"
+        };
+
         private readonly IBooleanAdjustmentViewModel _rightAdjustmentVM;
         private readonly IBooleanAdjustmentViewModel _leftAdjustmentVM;
         private readonly IAdjustmentMediator<bool> _mediator;
 
         private ICommand _setIsSelectedCommand;
         private string _binauralToolTip;
-
-        public BinauralIsSelectedMode BinauralSelectionMode { get; set; }
+        private BinauralIsSelectedMode _binauralSelectionMode;
+
+        /// <summary>
+        /// Gets or sets how the two sides are combined into <see cref="IsSelected"/>. Changing the
+        /// mode also notifies that <see cref="IsSelected"/> may have changed.
+        /// </summary>
+        public BinauralIsSelectedMode BinauralSelectionMode
+        {
+            get
+            {
+                return _binauralSelectionMode;
+            }
+            set
+            {
+                if (_binauralSelectionMode == value)
+                {
+                    return;
+                }
+
+                _binauralSelectionMode = value;
+                OnPropertyChanged("BinauralSelectionMode");
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         #region Constructor
 
@@ -33,8 +67,8 @@
             _mediator = mediator;
             _rightAdjustmentVM = rightContext;
             _leftAdjustmentVM = leftContext;
-            _rightAdjustmentVM.PropertyChanged += AdjustmentViewModel_PropertyChanged;
-            _leftAdjustmentVM.PropertyChanged += AdjustmentViewModel_PropertyChanged;
+            _rightAdjustmentVM.PropertyChanged += RightAdjustmentViewModel_PropertyChanged;
+            _leftAdjustmentVM.PropertyChanged += LeftAdjustmentViewModel_PropertyChanged;
 
             // Default value is AND
             BinauralSelectionMode = BinauralIsSelectedMode.AND;
@@ -56,24 +90,62 @@
         }
 
         /// <summary>
-        /// Handles the property changes for the context specific adjustment view models
+        /// Handles the property changes of the right side, which supplies <see cref="Name"/> and the
+        /// fallback for <see cref="ToolTip"/> in addition to its share of the combined properties.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void AdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only these three names are forwarded, as they are the properties this view model
-            // derives from both sides.
-            switch (e.PropertyName)
-            {
-                case "IsEnabled":
-                case "IsSelected":
-                case "IsPreviewed":
-                    OnPropertyChanged(e.PropertyName);
-                    break;
-                default:
-                    break;
-            }
+        private void RightAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCombinedPropertiesChanged(e.PropertyName);
+
+            if (IsAffected("Name", e.PropertyName))
+            {
+                OnPropertyChanged("Name");
+            }
+
+            // The right side's tooltip is masked for as long as a binaural tooltip is set.
+            if (IsAffected("ToolTip", e.PropertyName) && string.IsNullOrEmpty(BinauralToolTip))
+            {
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Handles the property changes of the left side. Its name and tooltip are not presented
+        /// here, so only the combined properties are of interest.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LeftAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCombinedPropertiesChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notifies about each combined property that is affected by a change on one of the sides.
+        /// </summary>
+        /// <param name="changedProperty">The property name reported by the side.</param>
+        private void RaiseCombinedPropertiesChanged(string changedProperty)
+        {
+            foreach (string combinedProperty in CombinedProperties)
+            {
+                if (IsAffected(combinedProperty, changedProperty))
+                {
+                    OnPropertyChanged(combinedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a reported change concerns the given property. A null or empty
+        /// reported name means that all properties of the side have changed.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <param name="changedProperty">The property name reported by the side.</param>
+        private static bool IsAffected(string property, string changedProperty)
+        {
+            return string.IsNullOrEmpty(changedProperty) || changedProperty == property;
         }
         #endregion
 
@@ -156,9 +228,9 @@
         {
             get
             {
-                // A null or empty binaural tooltip falls back to the right side's tooltip. Setting
-                // BinauralToolTip raises no notification, so bound views only see it on their next
-                // read.
+                // A null or empty binaural tooltip falls back to the right side's tooltip. Bound
+                // views are notified when BinauralToolTip changes, and when the right side reports
+                // a new tooltip while the fallback is in use.
                 if (string.IsNullOrEmpty(BinauralToolTip))
                 {
                     return (_rightAdjustmentVM ?? _leftAdjustmentVM).ToolTip;
@@ -170,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tooltip that replaces the right side's tooltip. Changing it also
+        /// notifies that <see cref="ToolTip"/> may have changed.
+        /// </summary>
         public string BinauralToolTip
         {
             get
@@ -178,7 +254,14 @@
             }
             set
             {
+                if (_binauralToolTip == value)
+                {
+                    return;
+                }
+
                 _binauralToolTip = value;
+                OnPropertyChanged("BinauralToolTip");
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -201,8 +284,8 @@
         /// </summary>
         public void Dispose()
         {
-            _rightAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
-            _leftAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
+            _rightAdjustmentVM.PropertyChanged -= RightAdjustmentViewModel_PropertyChanged;
+            _leftAdjustmentVM.PropertyChanged -= LeftAdjustmentViewModel_PropertyChanged;
         }
     }
 }
